The wall's opening always gets the same height as its width, so a tall narrow or low wide opening cannot be built. Let the opening height be set separately and show it as its own dimension when set. Walls that leave it unset must look exactly as they do now.

The middle strip of the centre block gets its height from component3.high1 - width_kong, while component3.length2 takes width_kong as the strip's width. One field therefore drives both directions, and the opening is always as tall as it is wide. With the default heights the flanks are 2.6, so a width_kong of 0.1 gives a strip of 2.5. Asking for an opening 0.1 wide and 0.5 tall is impossible: raising width_kong to 0.5 widens it as well.

I want a separate public field beside width_kong, with zero meaning that the height follows the width. A non-zero default would be simpler to read, but it would change walls that already exist. YuanXingXuShuiChiModel holds a DaoLiuQiangComponent field for a prefab, and saved prefabs probably carry their own width_kong, so a fixed default height would alter any whose width differs from it. With zero as the default, the strip is still 2.5 for the case above. With the height set to 0.5, the strip becomes 2.1 and width_kong stays 0.1.

Two edges need care. A height above the wall would make the strip negative, so I cap it at component3.high1: asking for 3 on a 2.6 wall gives a strip of 0. I still have to check that JuXingComponent accepts a zero height there. When width_kong is zero there is no opening, so the new height has to be ignored and the strip keeps the full 2.6 as today. The early return on zero width then also covers the new dimension line.

The opening is probably at the foot of the wall, since the centre block is mirrored in y and the width line is drawn at y 0. The height line therefore runs up from 0 at the opening's edge, labelled with the capped value, 500mm for 0.5. It appears only when the height is set, and it sits closer to the wall than the full height line so the two do not overlap. A test should pin the strip height for an unset, a set and an oversized height, and for zero width, plus the absence of the extra line when the height is unset.

@@ -17,6 +17,8 @@
         public float thickness = 0.3f;
         [Header("孔宽"), Range(0, 255)]
         public float width_kong = 0.1f;
+        [Header("孔高(为0时等于孔宽)"), Range(0, 255)]
+        public float high_kong = 0;
 
         [Header("长度1"),Range(0, 255)]
         public float length1 = 0.3f;
@@ -93,8 +95,15 @@
             component3.length2 = width_kong;
             component3.high3 = component3.high1 = high1 + high2 + high3 + high4;
             // The flanks take the full height high1+high2+high3+high4 (2.6 with the defaults), and
-            // the middle strip is width_kong shorter (2.5).
-            component3.high2 = component3.high1 - width_kong;
+            // the middle strip is shorter by the opening height (2.5). That height is width_kong
+            // unless high_kong is set, and it never exceeds the wall. Without an opening,
+            // high_kong is ignored.
+            float kongHigh = width_kong;
+            if (width_kong > 0 && high_kong > 0)
+            {
+                kongHigh = Mathf.Min(high_kong, component3.high1);
+            }
+            component3.high2 = component3.high1 - kongHigh;
             component3.Generate(new Vector3(-length3 / 2, component3.high1, -thickness / 2));
             component3.transform.localScale = new Vector3(1, -1, 1);
 
@@ -112,13 +121,18 @@
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, 0, 0), new Vector3(0, component3.high3, 0), new Vector3(0, 0, 0.5f), "高:" + (component3.high3 * 1000).ToString() + "mm");
             //宽
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(-length / 2, component3.high3, 0), new Vector3(length / 2, component3.high3, 0), new Vector3(0, 0.5f, 0), "宽:" + (length * 1000).ToString() + "mm");
-            // Only an opening of exactly zero width skips its dimension line.
+            // An opening of exactly zero width skips both of its dimension lines.
             if (width_kong == 0)
             {
                 return;
             }
             //孔宽
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(-width_kong / 2, 0, 0), new Vector3(width_kong / 2, 0, 0), new Vector3(0.5f, 0, 0), "孔宽" + (width_kong * 1000).ToString() + "mm");
+            //孔高
+            if (high_kong > 0)
+            {
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(width_kong / 2, 0, 0), new Vector3(width_kong / 2, kongHigh, 0), new Vector3(0, 0, 0.25f), "孔高" + (kongHigh * 1000).ToString() + "mm");
+            }
         }
     }
 }
